The transformed list loses step with its source on some change notifications that the platform allows. An add, remove or replace raised without a position arrives with index -1 and fails with an exception instead of being applied. A replace that swaps a run of items for a run of a different length silently overwrites neighbours or leaves stale items behind, and reports the wrong old items. After any of these changes the list should match its source. Subscribers should get a reset when the position is unknown, and a correct replace otherwise.

The collection keeps its transformed items in `_delegatedImplementation` and updates that list from each notification the source raises. That only works if every legal shape of notification is handled. Two shapes are not. One is a change without a position. The other is a replace whose old and new runs differ in length. The first fails loudly and the second corrupts the list quietly, so I consider the second the worse one, but both come from assuming more about the event arguments than they promise.

`NotifyCollectionChangedEventArgs` has constructors for add, remove and replace that take no index, and they set the starting index to -1. The present branches use that value as it comes. Add copies `NewStartingIndex` into `idx`, remove reads `_delegatedImplementation[e.OldStartingIndex]`, and replace starts `replaceIdx` at `OldStartingIndex`. Suppose the source holds a, b, c, the transform upper-cases, and the source drops b without naming a position. The remove branch then reads element -1 and throws an `ArgumentOutOfRangeException`, probably straight back into whoever changed the source. The list still says A, B, C while the source says a, c.

Replace has the second fault. It loops over `NewItems` only and never uses the length of `OldItems` except as a list capacity. Take a, b, c again and replace a at position 0 with x and y, so the source becomes x, y, b, c. The loop writes X at 0 and Y at 1, which wipes out B, and the list ends as X, Y, C. It also reports A and B as the replaced items, although b never left the source. Going the other way, replacing a and b with just x leaves X, B, C where X, C is right.

For a change without a position I want to rebuild from `_underlyingCollection` and raise a reset. The reset branch already does exactly that, so I move its body into one private method and let all four branches share it. The alternatives are guesses. Appending an added item is wrong if the source inserted it elsewhere. Searching for a removed item by its transformed value is wrong when two sources map to equal targets, or when the transform creates a fresh object on each call. A reset is honest to subscribers: it says the contents have changed without claiming a position nobody knows.

The cost is that the rebuild transforms every item again, so targets that are new objects lose their identity. That is what a reset means here already, and it only touches cases that fail today, so I accept it. Changes that do carry a position must not take this route, because subscribers would lose the precise event for no reason.

For replace with a known position, I take the replaced items with `GetRange` over the length of `OldItems`, transform the new ones into their own list, then remove the old run and insert the new one. With x and y for a, the reported old items are just A and the list becomes X, Y, B, C. With x for a and b it becomes X, C. When both runs have the same length, such as b replaced by x at position 1, the result is A, X, C and the event carries the same items and index as now. Transforming before touching the list also means that a transform that throws on the second new item no longer leaves the first one written.

Move needs no such fallback, since the platform's own constructors for a move insist on a non-negative new index.

Tests should raise add, remove and replace without an index from a small fake source, and check that the contents match and a single reset is raised. They should also cover a replace that grows, one that shrinks and one of equal length, checking the contents, the old and new items and the index. A plain reset and a positioned add and remove deserve a check too, to pin that their events stay as they are.

@@ -41,6 +41,12 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0)
+                    {
+                        RebuildFromUnderlyingCollection();
+                        break;
+                    }
+
                     int idx = e.NewStartingIndex;
                     var addedTargetItems = new List<TTarget>();
                     foreach (TSource item in e.NewItems.Cast<TSource>())
@@ -56,6 +62,12 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                    {
+                        RebuildFromUnderlyingCollection();
+                        break;
+                    }
+
                     var removedTargetItems = new List<TTarget>(e.OldItems.Count);
                     for (int i = e.OldItems.Count; i > 0; i--)
                     {
@@ -67,17 +79,20 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    int replaceIdx = e.OldStartingIndex;
-                    var replacedTargetItems = new List<TTarget>(e.OldItems.Count);
-                    var replacementTargetItems = new List<TTarget>(e.OldItems.Count);
+                    if (e.OldStartingIndex < 0)
+                    {
+                        RebuildFromUnderlyingCollection();
+                        break;
+                    }
+
+                    // The replaced and the replacing run may differ in length.
+                    List<TTarget> replacedTargetItems = _delegatedImplementation.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                    var replacementTargetItems = new List<TTarget>(e.NewItems.Count);
                     foreach (TSource item in e.NewItems.Cast<TSource>())
-                    {
-                        TTarget tf = _transform(item);
-                        replacementTargetItems.Add(tf);
-                        replacedTargetItems.Add(_delegatedImplementation[replaceIdx]);
-                        _delegatedImplementation[replaceIdx] = tf;
-                        replaceIdx++;
-                    }
+                        replacementTargetItems.Add(_transform(item));
+
+                    _delegatedImplementation.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    _delegatedImplementation.InsertRange(e.OldStartingIndex, replacementTargetItems);
 
                     FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, replacementTargetItems, replacedTargetItems, e.OldStartingIndex));
                     break;
@@ -102,15 +117,21 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    _delegatedImplementation.Clear();
-                    foreach (TSource sourceItem in _underlyingCollection)
-                        _delegatedImplementation.Add(_transform(sourceItem));
-
-                    FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    RebuildFromUnderlyingCollection();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(e), "NotifyCollectionChangedEventArgs.Action is out of the range of allowed values.");
             }
+        }
+
+        // Also used for changes that are raised without a position (index -1).
+        private void RebuildFromUnderlyingCollection()
+        {
+            _delegatedImplementation.Clear();
+            foreach (TSource sourceItem in _underlyingCollection)
+                _delegatedImplementation.Add(_transform(sourceItem));
+
+            FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
